The cumulative-login window breaks with bare exceptions when its data is not what it expects. A missing activity or target list, two targets sharing a sid, or a Common_Activity_Update command with too few arguments, a wrongly typed argument or an unknown target all end in a generic runtime error that does not say which activity or target was at fault.

Each case should instead log an error naming the problem and the sids or types involved, without throwing. Missing data should leave an empty panel, a repeated target should cost only its own row, and a bad command should leave the displayed rows alone. Valid data and commands must behave as now.

The window has two points where outside data comes in: UpdateDisplay, which turns the activity's targets into rows, and HandlerCmd, which applies Common_Activity_Update. Both trust that data completely. The comments beside the code even spell out the conditions: TotalLogin must be non-null, Add throws on a shared sid, args[0] must be a boxed ushort, the target's sid must already be a key. Nothing enforces any of them, so a breach surfaces as whatever exception the runtime picks, with no activity sid or target sid to go on.

In UpdateDisplay the first statement reads TotalLogin.Targets. If the activity is null, that is a null reference before the panel is cleared; if the list is null, the panel is cleared and the failure comes at tlDatas.Count. The value probably comes from an activity lookup that can come back empty when no such activity is running, which is a normal state for an event popup and deserves better than a crash. I want to clear the panel and create the empty dictionary first, then check the activity and its list separately. That way items is never left null or stale after a rebuild, and the panel shows nothing rather than rewards belonging to something else.

I keep two messages there because they point at different faults. A null activity has no sid to print, so the text simply says that the data is empty. A null target list belongs to a known activity, so that message carries TotalLogin.Sid. One combined check would be shorter but would lose exactly the detail that makes the message useful.

The duplicate sid case is the most awkward of the present failures. The arguments of items.Add are evaluated before Add runs, so TotalLoginItem.Create has already been called with m_panel for the repeated target when Add throws. Take targets with sids 1, 2, 2, 3. Today the first two are registered, a third item is created that the dictionary does not know, and the exception stops the loop before sid 3 is reached. With a ContainsKey check ahead of the creation, sids 1, 2 and 3 each get one row, and the error reports sid 2 at position 2.

Keeping the first occurrence rather than the last is a choice. The first already has its row when the clash is found, so keeping it needs no removal of a created item. The stripe expression still uses i, so in that example sid 3 keeps the striping of index 3 and sits directly under the striped row of index 1. I accept that: it is a cosmetic effect on data already reported as wrong, and the expression stays untouched for correct lists.

In HandlerCmd the first hazard is the logging itself. With fewer than two arguments the else branch formats a string that reads {0} and {1}, which most likely fails as a format error before any real handling starts. A check on the argument count has to sit ahead of the logging, and it also covers a null array, which the args.Length test would otherwise trip over. The message states how many arguments are needed and how many arrived.

Next is the cast of args[0]. Unboxing requires exactly a ushort, so a boxed int 7 fails with an invalid cast even though the number fits. I considered converting such values, but that would quietly widen what the command accepts and hide a mistake in the sender. Reporting the actual type is the honest answer. The check stands before the TotalLogin comparison, so a badly typed sid is reported even while the window has no activity, where today the short-circuit skips the cast. A well-formed update for another activity is still ignored without an error.

For a single-item refresh, two things can go wrong: args[2] may not be a TotalLoginTarget, which makes the as cast yield null, or its sid may have no row. Suppose the window holds activity 7 with rows 1, 2 and 3, and an update arrives for target 5. Today the indexer throws a KeyNotFoundException. With TryGetValue the handler logs activity sid 7, target sid 5 and a row count of 3, then returns with those rows as they were. I do not create the missing row, since a single target says nothing about its place in the list.

The full replacement has the same as-cast problem, with a worse consequence. A wrong args[1] becomes null and is assigned to TotalLogin, so the window probably loses a good activity and then ignores later updates because of the null test. Checking the value before the assignment keeps the current activity. This is deliberately different from null handling in UpdateDisplay: there the window truly has no data, whereas here it has valid data and one bad message.

Three of these messages need the type of an argument that may itself be null, so a small private helper returning either the type name or the word null is worth having. I would rather log and return than throw better-worded exceptions, because a command handler that throws probably disturbs whoever is dispatching, and a popup's bad row is no reason for that. The Chinese wording follows the log texts already there, and the comments that describe the throwing behaviour have to change too.

A test should pin down the four targets above giving three rows and one error, null data giving an empty panel, and an unknown target sid leaving the rows in place. It should also send a null or foreign object as the replacement activity and then a valid refresh, which must still reach its row. Finally, a valid two-argument and a valid three-argument update should log no error. The class name and the HandlerCmd signature stay as they are; HintConst has an entry of the same name as this window, so I have no wish to disturb it.

@@ -14,8 +14,8 @@
     [SerializeField]
     private RectTransform m_panel = null;
     /// <summary>
-    /// Keyed by target sid. Each rebuild creates a new dictionary, and Add throws if two targets
-    /// share a sid.
+    /// Keyed by target sid. Each rebuild creates a new dictionary. If two targets share a sid,
+    /// only the first gets a row and the repeat is logged as an error.
     /// </summary>
     private Dictionary<ushort, TotalLoginItem> items = null;
     private TotalLogin totalLogin = null;
@@ -49,17 +49,41 @@
     /// </summary>
     private void UpdateDisplay()
     {
-        // TotalLogin must be non-null here, because its Targets list is read directly.
-        List<TotalLoginTarget> tlDatas = TotalLogin.Targets;
+        // Old rows go first, so missing data leaves an empty panel instead of stale rewards.
         UIUtils.ClearAll(m_panel);
         items = new Dictionary<ushort, TotalLoginItem>();
+        if (TotalLogin == null)
+        {
+            Debug.LogError("累计登录活动数据为空,无法显示奖励项");
+            return;
+        }
+        List<TotalLoginTarget> tlDatas = TotalLogin.Targets;
+        if (tlDatas == null)
+        {
+            Debug.LogErrorFormat("累计登录活动没有目标列表,活动Sid = {0}", TotalLogin.Sid);
+            return;
+        }
         for (int i = 0; i < tlDatas.Count; i++)
         {
+            // Checked before Create, so a repeated target leaves no untracked row in the panel.
+            if (items.ContainsKey(tlDatas[i].Sid))
+            {
+                Debug.LogErrorFormat("累计登录目标sid重复,活动Sid = {0},项sid = {1},位置 = {2}", TotalLogin.Sid, tlDatas[i].Sid, i);
+                continue;
+            }
             // Precedence makes this (i/4 + i%2) == 1. For i = 0..7 it gives false, true, false,
             // true, true, false, true, false, so the stripe pattern flips after every four rows.
             items.Add(tlDatas[i].Sid, TotalLoginItem.Create(m_panel, tlDatas[i],i/4+i%2==1));
         }
 
+    }
+
+    /// <summary>
+    /// 参数的实际类型名,用于错误提示
+    /// </summary>
+    private static string DescribeType(object arg)
+    {
+        return arg == null ? "null" : arg.GetType().Name;
     }
 
     /// <summary>
@@ -72,6 +96,11 @@
         {
             // Arguments are expected as [activity sid, activity, optional target]. The format
             // strings read the first two or all three of them.
+            if (args == null || args.Length < 2)
+            {
+                Debug.LogErrorFormat("活动更新指令参数不足,至少需要2个,实际{0}个", args == null ? 0 : args.Length);
+                return;
+            }
             if (args.Length>2)
             {
                 Debug.LogFormat("活动Sid = {0},活动名字 = {1},项sid = {2}", args);
@@ -80,20 +109,42 @@
             {
                 Debug.LogFormat("活动Sid = {0},活动名字 = {1}",args);
             }
-            // args[0] must be a boxed ushort for this cast. Updates for other activity sids are
-            // ignored.
+            // args[0] must be a boxed ushort for the cast below; any other type is reported here.
+            // Updates for other activity sids are ignored.
+            if (!(args[0] is ushort))
+            {
+                Debug.LogErrorFormat("活动更新指令的活动Sid类型错误,需要UInt16,实际{0}", DescribeType(args[0]));
+                return;
+            }
             if (this.TotalLogin!=null && (ushort)args[0]==TotalLogin.Sid)
             {
                 if (args.Length>2)
                 {
                     TotalLoginTarget target= args[2] as TotalLoginTarget;
-                    // The target's sid must already be a key from the last rebuild; otherwise the
-                    // indexer throws KeyNotFoundException.
-                    this.items[target.Sid].UpdateState(target);
+                    if (target == null)
+                    {
+                        Debug.LogErrorFormat("活动更新指令的目标项无效,活动Sid = {0},实际类型 = {1}", args[0], DescribeType(args[2]));
+                        return;
+                    }
+                    // Only targets that got a row in the last rebuild can be refreshed.
+                    TotalLoginItem item;
+                    if (!this.items.TryGetValue(target.Sid, out item))
+                    {
+                        Debug.LogErrorFormat("找不到要刷新的奖励项,活动Sid = {0},项sid = {1},当前项数 = {2}", args[0], target.Sid, this.items.Count);
+                        return;
+                    }
+                    item.UpdateState(target);
                 }
                 else
                 {
-                    this.TotalLogin = args[1] as TotalLogin;
+                    // A bad replacement is dropped, so the current activity stays in use.
+                    TotalLogin activity = args[1] as TotalLogin;
+                    if (activity == null)
+                    {
+                        Debug.LogErrorFormat("活动更新指令的活动数据无效,活动Sid = {0},实际类型 = {1}", args[0], DescribeType(args[1]));
+                        return;
+                    }
+                    this.TotalLogin = activity;
                 }
             }
         }
